A profile lookup works out whether any curve needs agreement or common-discount validation, but the caller never sees the answer in words: description is always null. It should say, in Spanish, which of these validations the curves ask for, and stay null when none do, so staff know what to check.

The lookup already derives two booleans from test_profile_curves: curves_valid_agreement is true when any curve has validate_agreement set, and curves_valid_common_discount does the same for validate_common_discount. Meanwhile the comment over the result's locals says outright that none of them is reassigned, so description goes out as null for every profile. The information exists at that point in the method, yet the description says nothing about it.

I want to use description because it is a result value that has no content today. A separate boolean on the result would be stricter, but it would widen the view model, which other code probably shares, for something meant to be read by a person. I also considered filling valid_agreements or valid_common_discounts, but those names promise validated entries, and a curve flag only says that a validation is required. The wording therefore speaks of curves subject to validation and does not claim that any check has passed. The right place is straight after the two flags are set, since both are final there.

Take a profile with one curve flagged validate_agreement and another flagged validate_common_discount. Today its description is null; afterwards it is "Curvas sujetas a validación de convenio y descuento común". With only the agreement flag set it becomes "Curvas sujetas a validación de convenio". With no flagged curve, or no curves at all, both Any calls give false, the list of validations stays empty and description remains null, so a consumer that hides a null description behaves as before for those profiles.

The comment on the defaults has to change too, because description stops being one of the untouched values. The service is registered behind IProfileService, and nothing about how it is called needs to move. Tests should pin the four flag combinations: the exact text for each single flag, the order agreement then discount when both are set, and null rather than an empty string when neither is. Whether some screen already prints description next to the profile name still has to be checked.

@@ -41,8 +41,8 @@
             if (profileQuery == null)
                 throw new KeyNotFoundException(_tools.GetMessageFromResourceFile("LabelNomenclatureNotFound"));
 
-            // None of these locals is reassigned below, so the result carries these defaults: zero
-            // loyalty and load, a template modeling of 1, and null lists and description.
+            // Only description is reassigned below; the other locals reach the result with these
+            // defaults: zero loyalty and load, a template modeling of 1, and null lists.
             double load_percentage = 0;
             int template_modeling = 1;
             decimal loyalty = 0;
@@ -99,6 +99,17 @@
                 curves_valid_agreement = profileQuery.test_profile_curves.Any(x => x.validate_agreement);
                 curves_valid_common_discount = profileQuery.test_profile_curves.Any(x => x.validate_common_discount);
             }
+
+            // The description names the validations that the curves ask for, not their outcome; it
+            // stays null when no curve carries either flag.
+            var curve_validations = new List<string>();
+            if (curves_valid_agreement)
+                curve_validations.Add("convenio");
+            if (curves_valid_common_discount)
+                curve_validations.Add("descuento común");
+
+            if (curve_validations.Count > 0)
+                description = "Curvas sujetas a validación de " + string.Join(" y ", curve_validations);
 
             #region Validation the curve agreements
 
